Once the samsunet is opened, the player sits through a fixed sequence of about 22 seconds before the next scene loads. There is no way out of it, which is tiresome on every replay of the level. Let the player leave early by holding an on-screen skip control for about a second, with visible progress while holding. It should be offered from the first camera cut, and a short tap must not skip. Skipping must lead to the same next scene, loaded once. Left alone, the sequence must play exactly as now, including in scenes without such a control.

The sequence is one coroutine, started from open() and ended by a direct call that loads build index 10. Between the two there are only fixed waits, and the comment at the end adds them up: 0.7 + 2 + 0.3 + 6 + 3 + 5 + 2 + 3, or about 22 seconds. For a first viewing that is fine. For someone replaying the level it is 22 seconds with nothing to do.

The cause is simple. open() starts the coroutine and drops the handle it gets back, so nothing can stop that particular run later. The scene load also exists only as the last statement of the coroutine, so the only route to the next scene goes through every wait. I need a handle to stop the run and a way of leaving that does not depend on having reached the end.

I want the skip to be a hold and not a tap. The player has just pressed something to open the samsunet, and a second press out of habit is likely. Losing a story scene to a stray tap is worse than having to hold for a moment. One second is short enough for someone who means it, and I make it a public field, skip_hold, so it can be tuned in the inspector like the other settings here.

For input I use two public methods, skip_down and skip_up, meant for the pointer down and pointer up events of an on-screen control. open() is a public method that takes no arguments, so this is the same style. The alternative is polling a key, but that ties the script to one input device and to one of the engine's input systems, and I see nothing here that settles either choice. Methods can be driven by a button, a touch area or a key handler elsewhere.

Another option is to have every wait poll for a skip. That means replacing eight WaitForSeconds yields with loops or nested coroutines, which risks shifting the timing of a sequence that must stay as it is. Stopping the coroutine from Update leaves every wait alone. I could also run the remaining steps at once, but that would switch cameras and objects through all later shots within a frame and could flash the final one before the load.

The skip becomes available when the 0.7 second wait is over, in the same step that starts poisen and switches to cam. Before that the player is still in the normal view watching the samsunet open, and a skip control there would appear almost together with the press that opened it. It also means that open() has long since stored the handle in run by the time skip_cinematic can need it, since the first stretch of the coroutine runs inside StartCoroutine, before the assignment happens.

Both ways out go through leave_cinematic, which withdraws the offer and loads index 10. Withdrawing first matters for the played-out case: if the player is halfway through a hold when the last wait ends, Update finds skip_offered false and does not load a second time. In the opposite case, StopCoroutine keeps the old run from reaching its own ending after the skip has asked for the load. So there is one load in either order.

The skip also has to settle two things on the player. The part with the poison animation sets the "poisen" bool to true and sets iseecutsce. Someone who skips before that part would leave without iseecutsce, and someone who skips during it would leave with the animation bool still on. Whether anything carries those values into the next scene probably depends on how the player and the save code work, so skip_cinematic sets iseecutsce to true and "poisen" to false. I keep this out of leave_cinematic, so the full run does not touch the flags once more at the end.

Take a player who presses five seconds after open and keeps holding. Today that does nothing, and the scene changes at about 22 seconds. With the new code skip_time grows each frame, reaches 1 at about six seconds, and index 10 loads then, around 16 seconds sooner. If the same player lets go after 0.4 seconds, the bar has reached about 0.4, skip_up puts skip_time and the bar back to 0, and the sequence carries on to its usual end. Two taps of 0.6 seconds do not add up to a skip either.

Progress is shown by stretching a Transform along x from 0 to 1. A filled UI image would do the same, but it would bring in the UI namespace for one number, and a scaled bar works with any graphic. The share is skip_time divided by skip_hold, computed only when skip_time is still below skip_hold. As skip_time is never negative, the divisor is above zero there. With skip_hold set to 0, the first frame of a press skips and no division takes place.

The hold uses Time.deltaTime, which follows the game's time scale, as WaitForSeconds does. If the game is paused by setting the scale to zero, the sequence and the hold stop together. With unscaled time a player could skip from behind a pause menu, which I do not want.

Existing scenes have neither a skip_panel nor a skip_bar assigned, and at least one test sets this component up by hand and calls open() directly. Both references are therefore optional, and a missing one is passed over. That is a real configuration, not a defensive habit: a scene without the control should play as it does now. Start also hides the panel, so one left active in the editor does not show during normal play. The save code that fires the "open" trigger on anim from outside is unaffected, because that never goes through open().

Two comments have to follow the behaviour. The summary at the top describes a sequence on fixed delays and should say that it can be cut short. The note at the end says that the load comes about 22 seconds after open, which now holds only for a run left to play out. I also put a remark beside the poison part that skip_cinematic settles the same two flags, because anyone changing one place has to look at the other.

Tests should pin a few things. Without a press, the load comes after the same total and happens once. A hold of just under skip_hold followed by a release does not load, and the next hold starts from zero. A press before the 0.7 second mark is ignored. A completed hold loads index 10 once, and letting more than the remaining time pass brings no second load. Skipping before and during the poison animation should both leave iseecutsce true and "poisen" false. The control itself still has to be placed in the level and connected to skip_down and skip_up, which code alone cannot do.

@@ -3,7 +3,8 @@
  * trigger callbacks show the prompt canvas and capture the player. open starts the cinematic
  * coroutine, which relies on that player, so the trigger must have fired first. The coroutine
  * disables a related puzzle activator and mutes snd_manager. It then moves the player and switches
- * between three cameras and several objects on fixed delays.
+ * between three cameras and several objects on fixed delays. From the first camera cut on, the
+ * player can hold a skip control, wired to skip_down and skip_up, to go to the next scene early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public bool play;
 
+    // The running cinematic, kept so that a skip can stop it.
+    private Coroutine run;
+    // True from the first camera cut until the scene is left.
+    private bool skip_offered;
+    private bool skip_pressed;
+    // Seconds the skip control has been held without a break.
+    private float skip_time;
+
     public Animator anim;
     public ParticleSystem poisen;
 
@@ -55,18 +64,69 @@
     public AudioSource src;
     public AudioClip snd_giji;
 
+    // skip
+    /// <summary>
+    /// Shown while the cinematic can be skipped. Optional, as is skip_bar: a scene without them
+    /// plays the cinematic with no skip control on screen.
+    /// </summary>
+    public GameObject skip_panel;
+    /// <summary>
+    /// Stretched along x from 0 to 1 while the skip control is held.
+    /// </summary>
+    public Transform skip_bar;
+    /// <summary>
+    /// Seconds the skip control must be held before the cinematic is left.
+    /// </summary>
+    public float skip_hold = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
+        offer_skip(false);
         
     }
 
+    void Update()
+    {
+        if (skip_offered == false || skip_pressed == false)
+        {
+            return;
+        }
+        // Scaled time, like the waits of the cinematic, so a paused game pauses the hold too.
+        skip_time += Time.deltaTime;
+        if (skip_time >= skip_hold)
+        {
+            skip_cinematic();
+        }
+        else
+        {
+            show_skip_bar(skip_time / skip_hold);
+        }
+    }
+
+    // For the pointer down event of the skip control.
+    public void skip_down()
+    {
+        if (skip_offered)
+        {
+            skip_pressed = true;
+        }
+    }
+
+    // For the pointer up event of the skip control. The next hold starts from zero.
+    public void skip_up()
+    {
+        skip_pressed = false;
+        skip_time = 0;
+        show_skip_bar(0);
+    }
+
     public void open()
     {
         if (play == false)
         {
             alert.SetActive(false);
-            StartCoroutine(cinematic());
+            run = StartCoroutine(cinematic());
         }
     }
     IEnumerator cinematic()
@@ -86,6 +146,7 @@
         src.Play();
         yield return new WaitForSeconds(0.7f);
 
+        offer_skip(true);
         poisen.Play();
         cam.SetActive(true);
         player.cam.SetActive(false);
@@ -101,7 +162,7 @@
         yield return new WaitForSeconds(0.3f);
 
         // The poison animation runs for six seconds while iseecutsce is set and the action UI is
-        // closed.
+        // closed. skip_cinematic settles the same two player flags when this part is cut short.
         player.anim.SetBool("poisen", true);
         player.iseecutsce = true;
         player.ui.close_panel_action();
@@ -123,11 +184,49 @@
         yield return new WaitForSeconds(2);
         rooh_anim.SetBool("run", true);
         yield return new WaitForSeconds(3);
-        // Loads build index 10 about 22 seconds after open (0.7 + 2 + 0.3 + 6 + 3 + 5 + 2 + 3).
+        // Left to play out, the cinematic ends here about 22 seconds after open
+        // (0.7 + 2 + 0.3 + 6 + 3 + 5 + 2 + 3).
+        leave_cinematic();
+
+    }
+
+
+    // Stops the cinematic wherever it is and leaves the player's flags as a full run does.
+    private void skip_cinematic()
+    {
+        StopCoroutine(run);
+        player.iseecutsce = true;
+        player.anim.SetBool("poisen", false);
+        leave_cinematic();
+    }
+
+    // The one way out of the cinematic, played out or skipped. Withdrawing the offer first keeps a
+    // hold that is still going from loading the scene again.
+    private void leave_cinematic()
+    {
+        offer_skip(false);
         UnityEngine.SceneManagement.SceneManager.LoadScene(10);
-
-    }
-
+    }
+
+    private void offer_skip(bool offered)
+    {
+        skip_offered = offered;
+        skip_up();
+        if (skip_panel != null)
+        {
+            skip_panel.SetActive(offered);
+        }
+    }
+
+    private void show_skip_bar(float part)
+    {
+        if (skip_bar != null)
+        {
+            Vector3 scale = skip_bar.localScale;
+            scale.x = part;
+            skip_bar.localScale = scale;
+        }
+    }
 
     private void OnTriggerStay(Collider col)
     {
